When a position pick is refused, the position cell does not reliably say so. A refused reagent bottle pick loses its error as soon as the warning dialog closes, because the cell validates again straight away. A refused tray pick wipes the errors that were already there, and a later successful pick leaves the old refusal standing. The tooltip shows only one message even when there are several. The cell should show the refusal together with its other errors until the next pick or validation, list every message in the tooltip, and tell bound views when these change.

The cell has two writers for one error list. Revalidate builds a fresh list and hands it to Errors.ClearAndAddNewErrors, and SelectPosition calls the same method with a single message when the repositioner refuses the lock. Each call replaces everything before it, so whichever runs last decides what the user sees. Every symptom in the task follows from that, apart from the tooltip.

The bottle pick is the worst case. SelectReagentBottlePosition registers the cell as the hotel's selector delegate, asks the hotel to select the custom reagent bottle, and then calls Revalidate. The hotel probably passes the position straight back to SelectPosition on this cell, since that is what registering the delegate is for. If the lock is refused there, the message goes into the list, the dialog opens, and once it is closed Revalidate replaces the list with one that knows nothing about the refusal.

Take a cell whose current position is fine and a bottle pick refused with the text "Bottle not available". Under the present lines the list briefly holds that one text and is then rebuilt empty, so HasErrors is false and the tooltip reads "Set position". With the new lines the refusal is stored, published before the dialog, and published again at the end of the bottle method. HasErrors stays true and the tooltip reads "Bottle not available".

A tray pick goes wrong the other way round. Suppose the cell already carries "No viable position found" and the user picks a position that is refused with "Position is taken". Today the list ends up with only "Position is taken", although the older problem has not gone away. I want both messages, with the refusal put in first because it answers what the user has just done. The tooltip then has two lines instead of one.

The success branch has a gap as well. SelectPosition does nothing to the errors when the lock succeeds, and its own comment says so. If the first pick is refused and the second accepted, the first message stays on the cell until something else validates it. It may be that a position update reaches the cell soon afterwards and validation follows, but I do not want the correctness of the cell to hang on that.

The root of it is that the refusal is a different sort of fact from the rest. The repositioner error and the parameter value can be asked for again whenever needed, whereas the refusal exists only in the result of one TryLockToPosition call. So I keep it in a field of its own, _lockError, and let one method, CollectErrors, build the full list from the field and the repeatable checks. A second method, PublishErrors, is then the only place that writes to Errors and raises the notifications.

A smaller remedy would be to drop the Revalidate call at the end of the bottle method. That would save the refusal there, but the displayed Value would no longer be refreshed after a successful bottle choice, which is the reason given for the call. Another would be to append the refusal to the existing list in SelectPosition, but then repeated refusals would pile up and a successful pick would have to find and remove the right one. Keeping the message apart avoids both.

The lifetime of the stored refusal needs care, because an error that never leaves is as bad as one that vanishes. Today a call to Revalidate from outside removes it, and I keep that: Revalidate sets the field to null before publishing. Created and Refresh are validation entry points too, so a refusal should not outlive them either. A refused pick does not by itself make the position the cell still holds invalid, so it should not block anything beyond the next validation.

SelectPosition assigns the field on every call, either to the error text or to null, so a successful pick clears an earlier refusal without a separate branch. The bottle method also sets it to null before it asks the hotel. That matters if the hotel does not come back to this cell at once: without it, an old tray refusal would survive a bottle pick, whereas the present Revalidate call removes it. After that reset, whatever the field holds at the end of the method can only stem from this pick.

For the tooltip I join all messages with Environment.NewLine instead of taking the first. With exactly one error the text is the same as before, and with none it is still "Set position". Two errors can plausibly be the same sentence, since the repositioner may report for the cell what it has just said about the lock. For that reason the collected list goes through Distinct, which also keeps the refusal at the front because it is added first.

The notifications need one addition. Revalidate raises HasErrors and Value but never ToolTip, even though the tooltip depends on the errors, and the failure branch of SelectPosition raises none of the three itself. Publishing raises all three every time, without checking whether the list has really changed, as the present code already does for its two. The visible effect for a bound view is a few more events, including Value after every pick, which is harmless because reading it only fetches the current position.

The order around the dialog stays as it is now: the cell errors are set first and the warning opens afterwards, so the cell is already marked while the dialog is up. The dialog still shows only the refusal text and not the combined list, since it reports on that one action. The tray view is still closed for both outcomes, before any errors are published. In a bottle pick the list is probably published twice, and I accept that, because the second round picks up any state the hotel settles after the callback returns.

Nothing outside the class has to change. The factory builds the cell through its constructor and uses GetPositionAsString and NotYetPositionedText, and none of those is affected. The new field and both new methods are private. The one thing I still want to check is whether the repositioner can answer for its positioning error directly after a successful lock. If it settles later, the cell would show the older answer until the next validation, which is no worse than the present behaviour of not asking at all.

Tests should pin down the sequences more than the single calls. A refused bottle pick, with the hotel forwarding to the cell, must leave HasErrors true and the refusal in the tooltip after the method returns. A refused pick on a cell that already has an error must give both texts, and a refusal equal to the repositioner's error must appear once. A refusal followed by a successful pick, and a refusal followed by Revalidate, must both leave the refusal gone. Finally, PropertyChanged should be seen for ToolTip whenever errors are published.

@@ -5,8 +5,9 @@
  * tray in SelectPositionViewModel or select the bottle through the hotel, and each of these first
  * registers this cell as the hotel's selector delegate. SelectPosition asks the repositioner to
  * lock the chosen position and reports a failure both as a cell error and as a warning dialog.
- * Revalidate collects errors from the repositioner and the parameter value, and PositionsUpdated
- * rebuilds the tray list.
+ * The cell errors combine that failure with the errors of the repositioner and the parameter
+ * value, and the tooltip lists them all. Revalidate forgets the failure and collects the other
+ * errors again, and PositionsUpdated rebuilds the tray list.
  */
 using System;
 using System.Collections;
@@ -49,6 +50,13 @@
     /// </summary>
     private readonly PropertyChangeProperty<IList<TraySelectionViewModel>> _availableTrays;
 
+    /// <summary>
+    /// Message of the latest pick if the repositioner refused it, otherwise null. It is kept apart
+    /// from the other errors because those can be collected again at any time, while a refusal is
+    /// only known at the moment of the pick.
+    /// </summary>
+    private string _lockError;
+
     /// <inheritdoc />
     public string AutomationId { get; } = DynamicDataGridCellAutomationIdFactory.Create();
 
@@ -189,13 +197,13 @@
     {
         get
         {
-            // With errors present, the tooltip shows only the first error message.
             if (!HasErrors)
             {
                 return "Set position";
             }
 
-            return Errors.GetPropertyErrorsAsStrings().First();
+            // One line per error, so that no message hides behind another.
+            return string.Join(Environment.NewLine, Errors.GetPropertyErrorsAsStrings());
         }
     }
 
@@ -263,12 +271,43 @@
 
     /// <inheritdoc />
     public void Revalidate()
+    {
+        // A validation judges the position the cell holds now, so the refusal of an earlier pick
+        // no longer counts.
+        _lockError = null;
+        PublishErrors();
+    }
+
+    /// <summary>
+    /// Replaces the errors of the cell with the current ones and notifies the bindings that depend
+    /// on them. A stored refusal is kept, unlike in Revalidate.
+    /// </summary>
+    private void PublishErrors()
+    {
+        Errors.ClearAndAddNewErrors(CollectErrors());
+        // All notifications are raised even when the error list has not changed.
+        PropertyChanger.RaisePropertyChanged(nameof(HasErrors));
+        PropertyChanger.RaisePropertyChanged(nameof(ToolTip));
+        PropertyChanger.RaisePropertyChanged(nameof(Value));
+    }
+
+    /// <summary>
+    /// Collects everything that is currently wrong with the cell.
+    /// </summary>
+    /// <returns>Error messages without duplicates; empty if there are none.</returns>
+    private List<string> CollectErrors()
     {
         // Several errors can be reported together, for example a repositioner error and a missing
         // value.
         InjectPosition posIn = Parameter.Get();
         List<string> errors = new List<string>();
 
+        // The refusal comes first, because it answers what the user has just done.
+        if (_lockError != null)
+        {
+            errors.Add(_lockError);
+        }
+
         var key = Parameter.Key;
         // The repositioner is asked about this parameter's own step, command, cycle and inject
         // key.
@@ -292,11 +331,8 @@
             errors.Add("No viable position found");
         }
 
-        // Replaces all earlier errors, including one left by a failed SelectPosition.
-        Errors.ClearAndAddNewErrors(errors);
-        // Both notifications are raised even when the error list has not changed.
-        PropertyChanger.RaisePropertyChanged(nameof(HasErrors));
-        PropertyChanger.RaisePropertyChanged(nameof(Value));
+        // A refusal can carry the same text as the repositioner's own error; it is listed once.
+        return errors.Distinct().ToList();
     }
 
     private void CreateAvailableTraysList()
@@ -388,11 +424,16 @@
 
         // The tray view is closed whether or not locking succeeds.
         SelectPositionViewModel.Tray = null;
+
+        // Assigned on every pick, so a pick that succeeds also removes the refusal of an earlier
+        // one.
+        _lockError = result.IsError ? result.Error : null;
+        // Published before the dialog opens, so the cell is already marked while it is shown.
+        PublishErrors();
+
         if (result.IsError)
         {
-            // On failure the lock error replaces every other error; on success this method leaves
-            // errors and Value untouched.
-            Errors.ClearAndAddNewErrors(new[] { result.Error });
+            // The dialog reports on this pick only; the other errors stay in the cell.
             _dialogService.ShowMessageBoxWarning(result.Error);
         }
     }
@@ -403,11 +444,14 @@
     public void SelectReagentBottlePosition()
     {
         Hotel.SelectorDelegate = this;
+        // Forgets an older refusal first, so that one found afterwards stems from this pick.
+        _lockError = null;
         // The bottle needs no tray view, so the hotel is asked directly to select the custom
         // reagent bottle.
         Hotel.SelectPosition(new InjectPosition(Solrato.Platform20.Common.Positioning.Positions.Bottle.CustomReagent));
-        // Revalidates at once so errors and Value reflect the bottle choice.
-        Revalidate();
+        // Publishes at once so errors and Value reflect the bottle choice. Revalidate is not used
+        // here, because it would drop a refusal that SelectPosition has just stored.
+        PublishErrors();
     }
 
     /// <inheritdoc />
